The countdown on the limited costume slot looks the same with three days left as with three minutes left, so players get no hint that the sale is about to end. Make the timer text stand out as the end approaches: a warning color from three hours before the end, and a visible blink in a stronger color from ten minutes before. Players who already own every costume on sale should keep the ordinary look, since they have nothing left to buy. Once the slot is hidden or torn down, the text must be back in its usual color.

The countdown is driven by TimerChore. While IsOnSale holds, it writes GetRemainTimeSpan into TimeText, waits one game second and goes round again, and when the sale is over it calls RefreshVisible. The only thing that changes on screen is the text itself. Nothing in the loop looks at how large the remaining time is, so the last minutes are drawn exactly like the first day.

That matters because this slot is the town's reminder of a sale that goes away. A player who glances at the menu sees a small timer and has to read it to learn that it is urgent. The class already has everything needed to judge urgency: the remaining time, and IsAllCollected, which says whether every item of every bundle is already in CostumeStorage.CollectCostumes. It just never brings the two together for the display.

I split the decision from the drawing. A static GetCountdownStage takes the time left and whether everything is collected, and answers Normal, LastHours or LastMinutes. It touches no module and no UI object, so the boundaries can be tested with plain values. ApplyTimeColor then turns a stage into a color on TimeText. Putting the comparisons straight into the loop would be shorter, but then checking a limit would need a running chore and an active event.

The limits are three hours and ten minutes, and each belongs to the more urgent side. The comparison is remain > LastHoursLimit for Normal, so exactly three hours is already LastHours, and one second more is still Normal. In the same way, exactly ten minutes is LastMinutes. The ownership check comes first, so a full collection gives Normal whatever the time is.

Take 2 hours 30 minutes left with one costume missing. Today the loop writes that time in whatever color the prefab has. With the new loop the same text is written, the stage is LastHours, and TimeText gets the orange of 1, 0.6, 0.1. With 5 hours left the stage is Normal and the text keeps its prefab color, so for most of a long sale nothing looks different.

With 4 minutes left and a costume missing, the present loop again shows only the text. The new one computes LastMinutes, and blinkOn turns true on the first such tick, giving the red of 1, 0.25, 0.2. On the next tick blinkOn is false and the color is the orange one, then red again. If the same player owns everything, the stage is Normal and neither warning color appears.

The blink reuses the existing one-second wait instead of running a second chore or a tween. A faster pulse would need its own timing and its own cleanup next to timerChore, which is a lot of machinery for a small text. I toggle a local flag instead of testing whether the seconds are even, because a game-second wait probably drifts a little against the clock, and an occasional skipped second would then hold one color for two ticks.

The flag is computed as true only in LastMinutes and only if it was false before. So it always starts with the strong color when that stage is entered, and also when the timer is restarted by a visibility check in the last minutes. A restart therefore never opens on the weaker color, and LastHours never blinks, because there the flag is always false.

The harder part is giving the color back. The normal color belongs to the prefab, so I do not want to write it down as a constant that goes stale when an artist changes it. Instead normalTimeColor is read from TimeText just before the countdown first overrides it, and it is null as long as the text is untouched. Reading it at the start of each chore would be wrong: a timer cleaned up halfway through a blink leaves a warning color behind, and the next chore would take that for the normal one.

ResetTimeColor puts the saved color back and forgets it. ApplyTimeColor uses it whenever the stage is Normal, which covers a player who buys the last missing costume in the final minutes: the next tick sees a full collection and the warning stops. It also covers a sale whose end is moved further away by a schedule update, since the longer remaining time moves the stage back to Normal.

The visibility check needs it as well. The check cleans up timerChore and starts a new one only when the slot may be shown. On the path that returns false I reset the color, so a sale that ran out in red does not leave red behind for the next one. I deliberately leave it alone on the path that returns true, because resetting there could flash the normal color for a moment before the restarted timer draws its first tick.

OnCleanup is the last place. If the view is pooled, a tinted text could otherwise come back with the wrong color, and the next owner would save that as normal. The reset runs before base.OnCleanup, while TimeText is probably still attached, and it tests TimeText against null in case the object has already gone. When the countdown never changed the color, the method returns at once.

Calling IsAllCollected on every tick walks the bundles once a second. For a handful of costumes that is cheap, and it is what lets a purchase show within a second, so I do not store the answer. One thing still has to be checked: that nothing else sets the color of this text, for instance a localization component on the prefab, because the two would then fight each other.

SaintPatrickEventDialog reads GetRemainTimeSpan and IsOnSale, and both keep their meaning, so the dialog is unaffected. Tests should pin GetCountdownStage at three hours and one second, exactly three hours, ten minutes and one second, exactly ten minutes, and four minutes with everything collected, expecting Normal, LastHours, LastHours, LastMinutes and Normal. A second test worth having hides the slot during the blink and checks that the text is back in its starting color.

@@ -1,9 +1,10 @@
 /*
  * Drives a town menu slot for the limited costume sale from the event schedule. It is displayable
  * only while a "LimitedCostume" event is active and Level.IsCleared(12) holds. Becoming visible
- * starts a chore that writes the remaining time every game second; when the event ends, the chore
- * asks for a visibility refresh, and schedule updates do the same. A click plays a sound and waits
- * until the SaintPatrickEventDialog closes.
+ * starts a chore that writes the remaining time every game second and colors it as the end comes
+ * near, unless every costume on sale is already collected; when the event ends, the chore asks for
+ * a visibility refresh, and schedule updates do the same. A click plays a sound and waits until the
+ * SaintPatrickEventDialog closes.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,23 @@
         public const string EVENT_TYPE = "LimitedCostume";
 
         /// <summary>
+        /// How strongly the countdown stands out, by the time left in the sale.
+        /// </summary>
+        public enum CountdownStage
+        {
+            Normal,
+            LastHours,
+            LastMinutes
+        }
+
+        // Each limit belongs to its stage: exactly 3 hours left is already LastHours.
+        static readonly TimeSpan LastHoursLimit = TimeSpan.FromHours(3);
+        static readonly TimeSpan LastMinutesLimit = TimeSpan.FromMinutes(10);
+
+        static readonly Color LastHoursColor = new Color(1f, 0.6f, 0.1f);
+        static readonly Color LastMinutesColor = new Color(1f, 0.25f, 0.2f);
+
+        /// <summary>
         /// Set when the sale should pop up by itself at the next town popup sequence.
         /// </summary>
         public static bool NeedAutoPopUp = false;
@@ -40,6 +58,10 @@
         public Text TimeText { get; protected set; }
 
         [Managed] Chore timerChore;
+
+        // Color the prefab gives TimeText, saved just before the countdown overrides it. Null while
+        // the text has its own color.
+        Color? normalTimeColor;
 
         public SaintPatrickEventDialog ShowEventDialog
         {
@@ -61,6 +83,9 @@
                     timerChore = Chore.Execute(TimerChore);
                     return true;
                 }
+                // Only a hidden slot resets the color here; a restarted timer sets it by itself,
+                // and a reset before that could flash the normal color.
+                ResetTimeColor();
                 return false;
             };
             return base.OnSetup();
@@ -69,6 +94,7 @@
         protected override void OnCleanup()
         {
             CheckVisibleCondition = null;
+            ResetTimeColor();
             base.OnCleanup();
         }
 
@@ -97,6 +123,18 @@
         {
             var info = eventScheduleModule.GetActiveEvent(EVENT_TYPE);
             return info == null ? TimeSpan.Zero : info.GetRemainTimeFromClock(TimeModule.Now());
+        }
+
+        /// <summary>
+        /// Stage of the countdown for the given time left. With every costume on sale collected
+        /// there is nothing to hurry for, so the stage is always Normal.
+        /// </summary>
+        public static CountdownStage GetCountdownStage(TimeSpan remain, bool allCollected)
+        {
+            if (allCollected || remain > LastHoursLimit)
+                return CountdownStage.Normal;
+
+            return remain > LastMinutesLimit ? CountdownStage.LastHours : CountdownStage.LastMinutes;
         }
 
         public bool IsAllCollected()
@@ -126,11 +164,41 @@
             return Level.IsCleared(12) && IsOnSale();
         }
 
+        void ApplyTimeColor(CountdownStage stage, bool blinkOn)
+        {
+            if (stage == CountdownStage.Normal)
+            {
+                ResetTimeColor();
+                return;
+            }
+
+            if (!normalTimeColor.HasValue)
+                normalTimeColor = TimeText.color;
+            TimeText.color = blinkOn ? LastMinutesColor : LastHoursColor;
+        }
+
+        void ResetTimeColor()
+        {
+            if (!normalTimeColor.HasValue)
+                return;
+
+            if (TimeText != null)
+                TimeText.color = normalTimeColor.Value;
+            normalTimeColor = null;
+        }
+
         IEnumerator TimerChore()
         {
+            var blinkOn = false;
             while (IsOnSale())
             {
-                TimeText.SetLocalizedTimeSpan(GetRemainTimeSpan());
+                var remain = GetRemainTimeSpan();
+                TimeText.SetLocalizedTimeSpan(remain);
+
+                // Alternates every tick in the last minutes, strong color first; off otherwise.
+                var stage = GetCountdownStage(remain, IsAllCollected());
+                blinkOn = stage == CountdownStage.LastMinutes && !blinkOn;
+                ApplyTimeColor(stage, blinkOn);
                 yield return WaitFor.GameSeconds(1);
             }
             RefreshVisible();
